The runner's settings are hard to tune from the Unity Inspector. The fields appear as one long flat list of bare names, and the explanations some of them have are code comments, which the Inspector never shows. Nothing there warns that distancePerHit and health are replaced by the game manager, so a designer can change them and wonder why nothing happens. Please group the settings under readable headings and give hover help to those whose purpose or limits we know. Field names, types, order, defaults and gameplay must stay as they are.

The public fields of this component are its user interface for anyone who tunes the runner, and at present that interface is almost silent. distancePerHit and hitSpeedRampTime each carry a summary comment, and avatarScale has a comment explaining why the avatar is brought back to full scale. Those texts help a programmer reading the source, but Unity does not show C# comments in the Inspector. A designer there sees only labels derived from the names, in one run from trailing distance through scene references and avatar placement to particle systems.

The most misleading entries are distancePerHit and health. They look like ordinary knobs with defaults of 2 and 3, yet the game manager assigns both: health receives startHealth and distancePerHit receives the result of CalculateDistancePerHit. A value typed into either field is therefore liable to be lost once the manager has done its work. That is right for the game, since the manager owns those numbers, but the Inspector should say so.

I use Unity's own Header and Tooltip attributes. Both live in UnityEngine, so no new import is needed, and they sit directly on the fields they explain. A custom inspector class would give more control over layout, but it would be a second file to keep in step with this one for what is only text. Hiding distancePerHit and health with HideInInspector is another possibility, but seeing the live values during play is useful, so I prefer to keep them visible with a warning. I also stay away from Range: it would put limits on numbers that scenes and prefabs already hold, and that is a tuning decision rather than a labelling one.

The headings follow the order the fields already have: health and trailing distance, scene references, avatar, footsteps, and effects. No declaration moves, so each heading only has to sit above the first field of its group. Names, types and initial values stay the same too, which matters because Unity stores Inspector values by field name. Existing prefabs should keep what they have, and the manager's assignments to health and distancePerHit compile as before.

Take distancePerHit at 2 with two health points missing. The summary comment gives the result, 4 units behind the mover, but hovering over the label today shows nothing. With the tooltip the same example appears on hover, followed by the warning about the manager. For avatarScale the gap is sharper: the field has no initial value, so a freshly added component starts at 0 with no hint that this is a bad setting. The new text says that 0 shrinks the avatar to nothing. The value itself stays 0, because choosing a default would be a different change.

Some of the wording depends on the rest of the class, and I have to check it against the methods concerned before settling it. That covers the length of the ground ray, the way doFootStepSFX is turned off and on around a stumble, and which particle systems under footstepDirtObject are actually used. The doFootStepSFX text deserves the most care, because a checkbox that probably comes back on after the first hit is exactly the kind of thing a designer would take for a bug. footstepDirtDebris and footstepDirtPuff get no tooltip, since their names say little about how they are used and a guess would be worse than silence.

The existing comments remain true, so I keep them. This means the distance and ramp explanations exist twice, once for the code editor and once for the Inspector, and whoever changes one must change the other. I accept that because the tooltips are short and stand right beneath the comments they echo.

There is no runtime behaviour here for a play test to pin down. What is worth checking is that the component shows five headings in the intended order, that the hover texts fit, and that a prefab with non-default values still shows them afterwards. A small reflection test could also assert that distancePerHit and health carry a TooltipAttribute. The project's Unity version also has to be recent enough to know Header and Tooltip, which I still need to confirm.

@@ -20,28 +20,60 @@
 	/// Units the player trails the mover for each point of health below the game's start health,
 	/// e.g. 2 hits × 2 = 4 units behind.
 	/// </summary>
+	[Header("Health and trailing distance")]
+	[Tooltip("Units the player trails the mover for each missing point of health, " +
+		"e.g. 2 missing at 2 per hit = 4 units behind. " +
+		"The game manager replaces this with a calculated value.")]
 	public float distancePerHit = 2;
+	[Tooltip("Reference screen aspect ratio, width divided by height. 1.7777778 is 16:9.")]
 	public float distanceBaseAspect = 1.7777778f;
+	[Tooltip("Current health. " +
+		"The game manager replaces this with its own start health.")]
 	public int health = 3;
 	/// <summary>
 	/// Seconds taken to ease from the old trailing distance to the new one after a hit or a heal.
 	/// </summary>
+	[Tooltip("Seconds taken to ease to the new trailing distance after a hit or a heal.")]
 	public float hitSpeedRampTime = 2;
+	
+	[Header("Scene references")]
+	[Tooltip("Start of the downward ray that finds the ground under the player. " +
+		"The ray is three times as long as this point's local height, " +
+		"so keep the point above the player's origin.")]
 	public Transform raycastPoint;
+	[Tooltip("Placeholder that is hidden when an avatar is set up " +
+		"and shown again when the avatar is cleaned up.")]
 	public GameObject debugObj;
 	
 	// We set the player prefab to be a smaller scale because we are running the game in an almost top down view which makes things look
 	// too big, but we want to put the player back to full scale so they will look like they are glowing off the screen at us.
+	[Header("Avatar")]
+	[Tooltip("Uniform scale given to the player and the avatar when the avatar is set up. " +
+		"At 0 the avatar shrinks to nothing.")]
 	public float avatarScale;
+	[Tooltip("World space offset of the avatar from the player's position, in units.")]
 	public Vector3 avatarOffset;
 	
+	[Header("Footsteps")]
+	[Tooltip("Dirt effect copied onto each FX component of the avatar. " +
+		"Particle systems on its children are used, one on its root is not.")]
 	public GameObject footstepDirtObject;
 	public ParticleSystem footstepDirtDebris;
 	public ParticleSystem footstepDirtPuff;
+	[Tooltip("Plays footstep effects while running. " +
+		"A stumble turns this off and then on again, " +
+		"so unticking it only lasts until the first hit.")]
 	public bool doFootStepSFX = true;
+	[Tooltip("FX ID under which the dirt footstep effect is registered and played. " +
+		"Bridges use the wood effect instead.")]
 	public string footstepFxID = "collision_dirt_pr";
+	
+	[Header("Effects")]
+	[Tooltip("Water, sludge or dirt trail shown during a stumble. Must be assigned.")]
 	public PlayerTrailFX playerTrailFX;
+	[Tooltip("Shown when the player is caught and hidden on reset. Optional.")]
 	public ParticleSystem playerCaughtFX;
+	[Tooltip("Burst for reaching a checkpoint, restarted if it is still playing. Optional.")]
 	public ParticleSystem checkpointFX;
 	
 	GameObject _avatar;
